When the catch-up at game start runs on a brew whose finished pills are already ahead of what server time says is due, the countdown for the next pill is set too short. It no longer agrees with the countdown for the whole batch, and the remaining pills complete early. Both countdowns should describe the same schedule. Brews that are on time or behind must resume as they do today.

CalcPeiFang takes the server time elapsed since startTime, works out doneNum, the number of pills that should be ready by now, and subtracts the pills already finished to get finishNum, the rolls still owed. When finishNum is zero or less, no rolls run, which is right. The trouble comes afterwards: nextTimeLess is built from doneNum + 1, as if the next pill to finish were always the one after the last due pill. That only holds when the finished count has not passed doneNum. GameStartJudgeCommand calls this method, so the wrong timer is what a resumed brew starts from.

The finished count can be ahead because the live countdown probably advances on frame time while this method uses server time, and the two clocks need not agree. Take oneNeedTime 10, nowAlchemyNum 5, lessNum 1 and passed 20.5. Four pills are finished, doneNum is 2 and finishNum is -2. Today nextTimeLess becomes 30 - 20.5 = 9.5 while nextAllTimeLess becomes 50 - 20.5 = 29.5. Only one pill is left, so both should be the same number, yet the last pill is due 20 seconds before the batch is. Counting from the four finished pills, the next one is the fifth, and both timers come to 29.5.

I take the larger of doneNum and the count finished before the catch-up, and time the pill after that. In the ordinary case this changes nothing: with lessNum 4 and passed 35, one pill is finished and three are due, the larger is 3, and nextTimeLess is still 40 - 35 = 5 with nextAllTimeLess at 15. The finished count has to be taken before the loop or the name would be misleading, since alchemyOne lowers lessNum as it rolls. Moving startTime back to match the live progress would also make the timers agree, but it alters a saved value and shortens the batch, so I leave the schedule alone and correct only the timer that misreads it.

The same rule covers a server time earlier than startTime. With passed at -15 and nothing finished, doneNum is -1, so today nextTimeLess is 15 against a batch total of 65. Treating zero finished pills as the floor gives 25, which plus four more cycles of 10 is exactly 65. One consequence is that nextTimeLess can now exceed oneNeedTime after a catch-up even when server time is not earlier than startTime. Any view that draws progress as a fraction of one cycle should be checked for that, though a short wait before the next cycle is the honest reading of the schedule.

A test should pin the relation between the two timers: after a catch-up that leaves pills unfinished, nextAllTimeLess equals nextTimeLess plus oneNeedTime for each pill beyond the next, within float tolerance. It should cover a brew that is behind, one exactly on schedule and one that is ahead, and in the ahead case also assert that lessNum is untouched and lixianNum stays 0. The comment trace beside the calculation needs to describe the negative finishNum case too, since that is where the present reasoning goes wrong.

@@ -216,12 +216,15 @@
             int alchemyId = model.nowAlchemyId;
             model.lixianName = configModel.ItemVODic[configModel.AlchemysVODic[alchemyId].item_id].name;
             float passed = (float)(gameModel.serverTime - model.startTime);
-            // Trace: oneNeedTime 10, nowAlchemyNum 5, lessNum 4 and passed 35 give doneNum 3 and
-            // finishNum 3 - 1 = 2. Two rolls run and lessNum drops to 2, then nextTimeLess becomes
-            // 40 - 35 = 5 and nextAllTimeLess 50 - 35 = 15. doneNum is capped at the batch size,
-            // and a finishNum of zero or less runs no rolls.
+            // Trace: oneNeedTime 10, nowAlchemyNum 5, lessNum 4 and passed 35 give finishedNum 1,
+            // doneNum 3 and finishNum 3 - 1 = 2. Two rolls run and lessNum drops to 2, then
+            // nextTimeLess becomes 40 - 35 = 5 and nextAllTimeLess 50 - 35 = 15. doneNum is capped
+            // at the batch size, and a finishNum of zero or less runs no rolls.
+            // gameUpdate counts frame time, so a brew can be ahead of server time. finishedNum is
+            // then larger than doneNum, and the timers below must count from finishedNum.
+            int finishedNum = model.nowAlchemyNum - model.lessNum;
             int doneNum = Mathf.Min(model.nowAlchemyNum, (int)(passed / model.oneNeedTime));
-            int finishNum = doneNum - (model.nowAlchemyNum - model.lessNum);
+            int finishNum = doneNum - finishedNum;
             for (int n = 0; n < finishNum; n++)
             {
                 if (alchemyOne())
@@ -235,7 +238,13 @@
             }
             else
             {
-                model.nextTimeLess = model.oneNeedTime * (doneNum + 1) - passed;
+                // nextNum is the position in the batch of the pill that finishes next. Example of a
+                // brew that is ahead: oneNeedTime 10, nowAlchemyNum 5, lessNum 1 and passed 20.5
+                // give doneNum 2 but finishedNum 4, so nextNum is 5 and both timers are 29.5.
+                // Counting from the larger number keeps nextAllTimeLess equal to nextTimeLess plus
+                // one oneNeedTime for each pill after the next.
+                int nextNum = Mathf.Max(doneNum, finishedNum) + 1;
+                model.nextTimeLess = model.oneNeedTime * nextNum - passed;
                 model.nextAllTimeLess = model.oneNeedTime * model.nowAlchemyNum - passed;
             }
             sendBuildMsg();
